The start-game response for the excite match event says whether bonus time is on and how many seconds it lasts, but not how much of it is left later on. The number stays as the server sent it, and nothing on the response says when it arrived, so a screen opened some time afterwards can only show the full length. Anyone holding the response should be able to ask how much bonus time remains at a given moment. The answer should be zero when bonus time is off or over, and never more than the length sent. Existing fields and what is exchanged with the server must stay as they are.

The response carries bonus time as two plain ints: isBonusTime says whether it is running and bonusTimeSec gives a number of seconds. Both are only data. Once the object is filled, bonusTimeSec holds the same value however long the object lives, so it describes the situation at arrival and becomes less accurate with every second that passes.

The underlying gap is that the arrival moment is lost. The responseObject setter casts the incoming object, stores it in response and does nothing else. Without a starting point, no later reader can turn a length into a remainder. This matters because the response travels: the bonus time window takes the Response object alone out of its arguments, so whatever it needs in order to count down has to be on that object or be tracked separately by each screen.

I therefore want the response to remember when it arrived and to answer the question itself. The setter is the natural place to take the time, since it is where a finished response is handed to this call. I could put the timestamp on the outer call object instead, but a screen that receives only the Response would never see it. I could also lower bonusTimeSec as time passes, but that would overwrite a server value that other code may read, and something would have to keep driving it.

The arrival time must stay out of the exchanged data. Response is marked Serializable, so I keep the timestamp in a private field marked NonSerialized, and I expose the behaviour through methods rather than properties. Some JSON serializers write public properties as well as public fields, and I have not confirmed which one the base class relies on, so methods are the safer shape. The existing public fields keep their names, types and order.

For the clock I use UTC at both ends. Local time would jump when the device changes zone or daylight saving starts, and the response's own timeZone value plays no part in measuring elapsed time. A stopwatch would ignore manual clock changes, but on some devices it may stop while the app is suspended, and bonus time probably keeps running on the server then. The price is that a player who changes the device clock shifts the displayed remainder. Since this only informs the display, I accept that and limit the result to the range from zero to the length sent.

Take a response with isBonusTime 1 and bonusTimeSec 180 that arrives at 12:00:00 UTC. At 12:00:50 the only figure available today is still 180; with the new method the answer is 130 seconds. At 12:04:00 today's figure is again 180, while the method gives zero. With isBonusTime 0 and bonusTimeSec 180, the raw field still reads 180 and the method gives zero at any moment, because the flag is checked first.

A few edges need a decision. A bonusTimeSec of zero or less gives zero. If the time asked about is before the arrival, for instance because the clock was set back, the full length comes back rather than something longer. If a response was assigned straight to the public response field, or filled in place, no arrival was recorded; I return the full length then, which is what a reader gets from the raw field today. Whether the base class always goes through the setter still has to be checked, but that fallback keeps the other case harmless. I treat any non-zero isBonusTime as on, which is an inference from its name and type.

The setter keeps its present result: an object of another type still leaves response null, so the timestamp is taken only after a null check and no new exception appears. Assigning the same object again restarts its count, which is reasonable if each assignment stands for an arrival. The comment saying the non-double scalars are ints also needs narrowing to the values the server sends, because the class now holds a date as well, and the header should mention the one thing here that does not come from the server.

Since the method takes the current time as an argument and the arrival can be set explicitly, tests need no waiting. They should pin 130 seconds for the example above, zero exactly at 180 seconds and beyond, the full 180 for a time before arrival and for a response never marked, and zero when the flag is 0. One more should assign a foreign response type through responseObject and confirm that response is null and nothing throws.

@@ -3,6 +3,7 @@
  * The response is the largest in this set: the opponent, the match result and per-game results,
  * conditions, event points, achievement and chance-bonus lists, bonus gauge and timing values, key
  * and requirement counts, scene data and time zone, all delivered together on one object.
+ * The response also remembers locally when it arrived, so that the bonus time left can be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             [Serializable]
             public class Response : ProtocolResponse
             {
+                /// <summary>
+                /// Local arrival time in UTC, null until MarkReceived is called. Not part of the protocol.
+                /// </summary>
+                [NonSerialized]
+                private DateTime? receivedAtUtc;
+
                 public int status;
                 public ExciteMatchOpponentTeamInfo opponentTeam;
                 public ExciteMatchResult matchResult;
@@ -43,10 +50,14 @@
                 public int bonusGauge;
                 public int bonusGaugeIncrement;
                 public int isBonusTime;
+                /// <summary>
+                /// The length as sent by the server; it does not count down. Use GetBonusTimeRemaining
+                /// for the time left at a later moment.
+                /// </summary>
                 public int bonusTimeSec;
                 /// <summary>
                 /// bonusTimeRate and victoryRoadRate are the only double fields in this Response;
-                /// the other scalar values are ints.
+                /// the other scalar values sent by the server are ints.
                 /// </summary>
                 public double bonusTimeRate;
                 public int eventNpbTeamId;
@@ -65,6 +76,35 @@
                 public double victoryRoadRate;
                 public int victoryRoadSC;
                 public int timeZone;
+
+                /// <summary>
+                /// Records the arrival time that GetBonusTimeRemaining counts from.
+                /// </summary>
+                public void MarkReceived(DateTime utcNow)
+                {
+                    receivedAtUtc = utcNow;
+                }
+
+                /// <summary>
+                /// Bonus time left at utcNow, from zero up to bonusTimeSec. Zero when bonus time is off;
+                /// the full length when no arrival time has been recorded.
+                /// </summary>
+                public TimeSpan GetBonusTimeRemaining(DateTime utcNow)
+                {
+                    if (isBonusTime == 0 || bonusTimeSec <= 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    TimeSpan total = TimeSpan.FromSeconds(bonusTimeSec);
+                    if (!receivedAtUtc.HasValue || utcNow <= receivedAtUtc.Value)
+                    {
+                        return total;
+                    }
+
+                    TimeSpan elapsed = utcNow - receivedAtUtc.Value;
+                    return elapsed < total ? total - elapsed : TimeSpan.Zero;
+                }
             }
 
             public Request request = new Request();
@@ -74,8 +114,20 @@
             public override ProtocolRequest requestObject { get { return request; } }
             /// <summary>
             /// The setter's as cast leaves response null for an object of any other type.
+            /// Otherwise the current time is recorded as the response's arrival.
             /// </summary>
-            public override ProtocolResponse responseObject { get { return response; } set { response = value as Response; } }
+            public override ProtocolResponse responseObject
+            {
+                get { return response; }
+                set
+                {
+                    response = value as Response;
+                    if (response != null)
+                    {
+                        response.MarkReceived(DateTime.UtcNow);
+                    }
+                }
+            }
         }
     }
 }
